The transmit power tests only ever feed the host one fixed set of measured values, written to the same file in the working directory on every call. A host that printed those exact numbers no matter what it was given would still pass, and a test cannot prepare two different data sets without the second overwriting the first. I want the tests to show that results and the power trace follow whatever data is supplied, over several data sets. Separate runs must keep their own input. The results should also be shown once the measurement is on, not only hidden while it is off.

Today `Measured` writes three fixed lines to the relative path "txp-measured.txt" and returns that path. Every test that supplies measured data calls it, so every run sees an average power mean of -10.5, a peak power maximum of -2.25 and a power trace of -12, -11.5, -10. The assertions then look for those same literals in the output. Nothing tells apart a host that reads and prints the file from one that happens to produce these numbers. Checking one data set pins down the format of the output lines but says little about the data flowing through.

The shared path is the second weakness. Because the file name is fixed, two data sets cannot exist at once. If a test prepared a second file before the first run had read its own, the first run would silently read the second data set. The file also lands in whatever the working directory is and stays there. The header comment describes this too: every test reads the same measured file, which `Measured` rewrites each time.

I want `Measured` to take the three values as parameters, with defaults equal to today's literals. Existing calls then keep producing exactly the same file contents, and the assertions that expect -10.5, -2.25 and "-12 -11.5 -10" stay valid untouched. Each call writes to a fresh file under `Path.GetTempPath()`, named from `Path.GetRandomFileName()` with a ".txt" suffix. Both are in `System.IO`, which the file already imports, so nothing new is needed there. I considered keeping one fixed name and only varying the content. That keeps the overwrite hazard, which is exactly what a multi-data-set test would trip over. A subfolder per test class would also work but is more machinery than this needs.

With data now a parameter, the central new case is a theory that runs the host on two different data sets and checks that the average, peak and trace lines echo them. For average "-3.75", peak "-1" and trace "-20, -19.25", the output should contain "Average Power Mean [TxP_Results_AveragePowerMean] = -3.75 DecibelMilliwatts" and "Power vs Time [TxP_Trace_PowerTrace]: -20 -19.25". The trace format follows the existing expectation, which turns "-12, -11.5, -10" into "-12 -11.5 -10". For that reason the expected printed trace is its own InlineData argument rather than derived in the test. I choose values whose shortest decimal form is what the file contains, so no formatting question arises. The theory also asserts that "= -10.5 DecibelMilliwatts" does not appear, so default data cannot leak into a run that was given other values.

The second new case targets the overwrite problem directly. It prepares both files first, the default one and one with -40, -35 and "-41, -40", and only then runs the host twice. Under the old `Measured`, the second call would have rewritten "txp-measured.txt" before the first run read it, and the first run would print -40. With unique paths, the first output contains "= -10.5 DecibelMilliwatts" and the second contains "= -40 DecibelMilliwatts". The test also asserts the two paths differ, which states the property the helper now guarantees.

The visibility test only covers one direction. With the measurement never enabled, `TxP_Results_AveragePowerMean` is not visible. I sharpen it to check the peak result as well. I also add the counterpart: with `TxP_MeasurementEnabled=True` and measured data supplied, both result attributes found through `host.Find` are visible. Without that, a host that hid results unconditionally would pass the existing check.

The trace-availability test and the settings-panel test stay as they are. The first already contrasts `AllTracesEnabled` on and off through `PowerTrace`. The second takes no measured file. The first fact keeps its literal expectations because the defaults reproduce its data exactly.

On edge cases: the temporary files are not deleted afterwards, matching today's behaviour of leaving "txp-measured.txt" behind, but they no longer collect in the working directory. The ".txt" suffix keeps the extension the host has always been given, in case it looks at it. Since the strings are spliced into the file verbatim, a value like "-30" reaches the host exactly as written. The second theory row uses it with a four-point trace "-31, -30.5, -30, -29.5", so a trace of a different length is exercised too.

The only other thing that must change is the header comment, which would otherwise claim every test shares one rewritten file. It should say that each test writes its own measured file under the temporary directory, so data sets do not overwrite one another. The comment inside `Measured` about the working directory is replaced along with the body.

@@ -2,8 +2,8 @@
  * Tests the transmit power measurement through Program.Run. It checks that the mode lists the
  * measurement, that results and the power trace print, that AllTracesEnabled controls whether the
  * trace is available, that the settings panel shows attribute states, and that results hide while
- * the measurement is off. Every test reads the same measured file, which Measured rewrites each
- * time.
+ * the measurement is off. Each test writes its own measured file under the temporary directory,
+ * so different data sets can be fed to the host without one run overwriting another's input.
  */
 using System.IO;
 using System.Linq;
@@ -15,16 +15,19 @@
 {
     public class TxPTests
     {
-        private static string Measured()
+        private static string Measured(
+            string average = "-10.5",
+            string peak = "-2.25",
+            string trace = "-12, -11.5, -10")
         {
-            // The relative path resolves against the working directory. Each call overwrites the
-            // file with the same three lines.
-            string path = "txp-measured.txt";
+            // Every call gets a fresh file under the temporary directory, so a test can feed its
+            // own values and no run reads a file that another call has just rewritten.
+            string path = Path.Combine(Path.GetTempPath(), "txp-measured-" + Path.GetRandomFileName() + ".txt");
             File.WriteAllLines(path, new[]
             {
-                "TxP_Results_AveragePowerMean = -10.5",
-                "TxP_Results_PeakPowerMaximum = -2.25",
-                "TxP_Trace_PowerTrace = -12, -11.5, -10",
+                "TxP_Results_AveragePowerMean = " + average,
+                "TxP_Results_PeakPowerMaximum = " + peak,
+                "TxP_Trace_PowerTrace = " + trace,
             });
             return path;
         }
@@ -47,6 +50,21 @@
             Assert.Contains("Peak Power Maximum [TxP_Results_PeakPowerMaximum] = -2.25 DecibelMilliwatts", output.ToString());
         }
 
+        [Theory]
+        [InlineData("-3.75", "-1", "-20, -19.25", "-20 -19.25")]
+        [InlineData("-30", "-7.5", "-31, -30.5, -30, -29.5", "-31 -30.5 -30 -29.5")]
+        public void TheResultsEchoWhateverWasMeasured(string average, string peak, string trace, string printedTrace)
+        {
+            var output = new StringWriter();
+            Program.Run(new[] { "TxP_MeasurementEnabled=True", "--measured", Measured(average, peak, trace) }, output);
+
+            Assert.Contains("Average Power Mean [TxP_Results_AveragePowerMean] = " + average + " DecibelMilliwatts", output.ToString());
+            Assert.Contains("Peak Power Maximum [TxP_Results_PeakPowerMaximum] = " + peak + " DecibelMilliwatts", output.ToString());
+            Assert.Contains("Power vs Time [TxP_Trace_PowerTrace]: " + printedTrace, output.ToString());
+            // None of the default data set may leak into a run that was given other values.
+            Assert.DoesNotContain("= -10.5 DecibelMilliwatts", output.ToString());
+        }
+
         [Fact]
         public void ThePowerTraceIsFetchedWhileAllTracesAreOn()
         {
@@ -59,6 +77,23 @@
             Assert.Contains("Power vs Time [TxP_Trace_PowerTrace]: -12 -11.5 -10", output.ToString());
             Assert.True(PowerTrace(host).Available);
             Assert.False(PowerTrace(tracesOff).Available);
+        }
+
+        [Fact]
+        public void EachRunKeepsTheDataItWasGiven()
+        {
+            // Both files exist before either run, so a shared path would hand the first run the
+            // second data set.
+            string firstPath = Measured();
+            string secondPath = Measured("-40", "-35", "-41, -40");
+            var first = new StringWriter();
+            var second = new StringWriter();
+            Program.Run(new[] { "TxP_MeasurementEnabled=True", "--measured", firstPath }, first);
+            Program.Run(new[] { "TxP_MeasurementEnabled=True", "--measured", secondPath }, second);
+
+            Assert.NotEqual(firstPath, secondPath);
+            Assert.Contains("Average Power Mean [TxP_Results_AveragePowerMean] = -10.5 DecibelMilliwatts", first.ToString());
+            Assert.Contains("Average Power Mean [TxP_Results_AveragePowerMean] = -40 DecibelMilliwatts", second.ToString());
         }
 
         [Fact]
@@ -81,6 +116,16 @@
             WlanHost host = Program.Run(new[] { "--measured", Measured() }, new StringWriter());
 
             Assert.False(host.Find("TxP_Results_AveragePowerMean").Single().Visible);
+            Assert.False(host.Find("TxP_Results_PeakPowerMaximum").Single().Visible);
+        }
+
+        [Fact]
+        public void ResultsAreShownOnceTheMeasurementIsOn()
+        {
+            WlanHost host = Program.Run(new[] { "TxP_MeasurementEnabled=True", "--measured", Measured() }, new StringWriter());
+
+            Assert.True(host.Find("TxP_Results_AveragePowerMean").Single().Visible);
+            Assert.True(host.Find("TxP_Results_PeakPowerMaximum").Single().Visible);
         }
     }
 }
